Presence-detection mapping gives no sign when it does less than asked. On update, a missing feature, property or value is passed over in silence, and a scale multiplier of zero stores 0 instead of the real setting. On extraction, a missing operating current, rated dimming range or dimming-mode feature also leaves no trace. Someone chasing a wrong level or fade time on a device has nothing to go on. Report these cases as warnings through standard .NET tracing under the name PresenceDetection, with stored and extracted values available at information level. Mapping results must stay exactly as they are.

The update path writes four PD-0 values to the sub-device: level, start fade time, end fade time and hold time. Each write sits behind one combined condition that needs the property, the feature and the feature's value all to be present. When any of them is missing the block is skipped and nothing is said. That is a sensible way to treat partial devices, but afterwards nobody can tell a value that was deliberately left alone from one that was lost.

The zero multiplier is the more troubling case, because there something is written. The expression picks 0 when the scale multiplier is 0, otherwise it divides the feature value by the multiplier. A hold time of 120 against a multiplier of 0 therefore ends up as the text "0", which looks exactly like a user asking for no hold time. I don't want to change that result, since devices or saved data may depend on it, but it deserves a warning that carries the value that was given up.

Extraction has gaps of the same sort. If the operating current is still null once the OTConfig-2 branch has had its chance, that null goes straight into AddFeature. If the metadata or its rated dimming range is absent, the output bounds are not assigned. If there is no dimming-mode feature, the supported modes are not filled. And if AddFeature hands back null, nothing is extracted at all. Each of these shows up later as an odd or empty presence-detection setting, a long way from its cause.

For the output I choose TraceSource from the base library. The class has no logger of its own, and inventing a dependency on one from elsewhere in the program would be guesswork. A named source can be raised, lowered or redirected separately from other tracing, which the plain static Trace class does not offer. I write the type names out in full, the way the class already writes System.Globalization.CultureInfo, so no new import can clash with a type from the data model namespaces.

The source starts at the warning level. The cases that explain a wrong setting are then reported without any preparation, while the routine record of what is stored and read stays quiet until somebody raises the level. If everything started switched off, the first occurrence of a problem would still go unrecorded. If everything started switched on, every ordinary update would produce several lines that nobody needs.

In the update path I keep the four blocks and their conditions as they stand and give each an alternative branch. It is tempting to fold the four into one generic writer, but that needs the exact declared types of the property, its scale and the feature values, and it would turn a diagnostic change into a rewrite of the arithmetic. Small reporting helpers that receive the outcome remove most of the repetition and leave the division untouched.

The alternative branch only runs when the feature exists. Without that restriction, a missing feature would produce one message about the feature and four more about its values, all with the same cause. So the missing feature is reported once, beside the place where the programming state is copied, and the four blocks stay silent in that situation. A null sub-device gets its own single warning from an else on the outer check.

Inside that branch there are only two explanations left: the sub-device lacks the property, or the feature lacks the value. One flag saying whether the property was found is enough to tell them apart. If both are missing, the message names the property, which I think is the right choice, because supplying the value would not help while there is nowhere to put it.

Take an output level of 80 with a multiplier of 4. Today the division gives 20, "20" is stored, and there is no message. Afterwards "20" is still stored, and at the information level a line says that PD-0:PDLevel is stored as 20 for the feature value 80. With a multiplier of 0, today "0" is stored silently; afterwards "0" is still stored, and a warning says the multiplier is 0 and that 0 is stored instead of 80. A feature value of 0 with a zero multiplier also triggers the warning. That reads a little oddly, but the multiplier is still worth knowing about.

On the extraction side I test the operating current after the OTConfig attempts rather than only when no such sub-device exists. That way the warning also covers an OTConfig sub-device whose extraction yields no operating current. The message is worded to fit both situations. It comes before AddFeature, so if that call then returns null, the two warnings appear in the order in which the trouble arose.

For the supported modes I warn when the list is empty after the loop, and separately when the dimming-mode feature is missing. The emptiness check looks at the resulting list and not at how many modes this run contributed. If the list already had entries beforehand, the warning stays quiet even though nothing was added. I accept that, because an empty list is the state that actually matters to whoever uses the feature afterwards.

Once the four parameters have been read, they are reported together in one information line. A single line is easier to compare with the device than four scattered ones, and it reuses values already assigned to the feature, so the scale resolver is not called a second time. The helpers pass arguments separately from the message text, so the final formatting is left to the tracing library.

The risk to existing behaviour is small. The feature mapper calls the update and extract entry points with the same arguments as before, and neither signature changes. The new calls read only state that the mapping already reads, and none of them alters a condition or an assignment. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for release builds; without it the mapping behaves the same and simply reports nothing.

A test should attach a listener to the source and pin both the stored text and the messages. The useful update cases are a normal multiplier, a zero multiplier, a property that is absent, a value that is absent where the model allows it, and a missing feature that yields exactly one warning. For extraction, a description without a rated dimming range and one without a dimming-mode feature should each yield their own warning while the four parameters are still read. I would assert the level and the property name rather than whole sentences, so the wording can improve later without breaking tests.

@@ -18,6 +18,10 @@
 {
     public static class PresenceDetection
     {
+        // Warnings are reported by default; stored and extracted values need the Information level.
+        private static readonly System.Diagnostics.TraceSource Tracer =
+            new System.Diagnostics.TraceSource("PresenceDetection", System.Diagnostics.SourceLevels.Warning);
+
         internal static void ExtractFeatures(SubDevice subDevice, ECGDescription ecgInstance, ILuminaire lumConfiguration)
         {
             MapPresenceDetectionFromSubDevice(subDevice, ecgInstance, lumConfiguration);
@@ -34,6 +38,10 @@
                 if (opfeature != null)
                 {
                     subDevice.Programming = opfeature.Programming;
+                }
+                else
+                {
+                    TraceWarning("{0}: no presence-detection feature exists, so the sub-device keeps its values.", subDevice.PgmName);
                 }
 
                 var outputLevel = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "PD-0:PDLevel");
@@ -43,6 +51,11 @@
                     // multiplier stores 0 instead of dividing.
                     decimal value = outputLevel.Format.Scale.Multiplier == 0 ? 0 : (decimal)opfeature.OutputLevel.Value / outputLevel.Format.Scale.Multiplier;
                     outputLevel.Format.Scale.SetValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    TraceStoredValue(subDevice, "PD-0:PDLevel", opfeature.OutputLevel.Value, value, outputLevel.Format.Scale.Multiplier == 0);
+                }
+                else if (opfeature != null)
+                {
+                    TraceSkippedValue(subDevice, "PD-0:PDLevel", outputLevel != null);
                 }
 
                 // The three time properties follow the same pattern, each written only when both
@@ -52,20 +65,39 @@
                 {
                     decimal value = startFadeTime.Format.Scale.Multiplier == 0 ? 0 : (decimal)opfeature.StartFadeTime.Value / startFadeTime.Format.Scale.Multiplier;
                     startFadeTime.Format.Scale.SetValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    TraceStoredValue(subDevice, "PD-0:StartFadeTime", opfeature.StartFadeTime.Value, value, startFadeTime.Format.Scale.Multiplier == 0);
+                }
+                else if (opfeature != null)
+                {
+                    TraceSkippedValue(subDevice, "PD-0:StartFadeTime", startFadeTime != null);
                 }
                 var endFadeTime = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "PD-0:EndFadeTime");
                 if (endFadeTime != null && opfeature != null && opfeature.EndFadeTime != null)
                 {
                     decimal value = endFadeTime.Format.Scale.Multiplier == 0 ? 0 : (decimal)opfeature.EndFadeTime.Value / endFadeTime.Format.Scale.Multiplier;
                     endFadeTime.Format.Scale.SetValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    TraceStoredValue(subDevice, "PD-0:EndFadeTime", opfeature.EndFadeTime.Value, value, endFadeTime.Format.Scale.Multiplier == 0);
+                }
+                else if (opfeature != null)
+                {
+                    TraceSkippedValue(subDevice, "PD-0:EndFadeTime", endFadeTime != null);
                 }
                 var holdTime = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "PD-0:HoldTime");
                 if (holdTime != null && opfeature != null && opfeature.HoldTime != null)
                 {
                     decimal value = holdTime.Format.Scale.Multiplier == 0 ? 0 : (decimal)opfeature.HoldTime.Value / holdTime.Format.Scale.Multiplier;
                     holdTime.Format.Scale.SetValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-             }
+                    TraceStoredValue(subDevice, "PD-0:HoldTime", opfeature.HoldTime.Value, value, holdTime.Format.Scale.Multiplier == 0);
+                }
+                else if (opfeature != null)
+                {
+                    TraceSkippedValue(subDevice, "PD-0:HoldTime", holdTime != null);
+                }
+            }
+            else
+            {
+                TraceWarning("No sub-device was given, so no presence-detection value is stored.");
+            }
         }
 
         #region Private Methods
@@ -89,6 +121,48 @@
             featurePresenceDetection.OutputLevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "PD-0:PDLevel");
             featurePresenceDetection.StartFadeTime = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "PD-0:StartFadeTime");
             featurePresenceDetection.HoldTime = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "PD-0:HoldTime");
+
+            TraceInformation(
+                "{0}: extracted output level {1}, start fade time {2}, end fade time {3}, hold time {4}.",
+                subDevice.PgmName,
+                featurePresenceDetection.OutputLevel,
+                featurePresenceDetection.StartFadeTime,
+                featurePresenceDetection.EndFadeTime,
+                featurePresenceDetection.HoldTime);
+        }
+
+        /// <summary>
+        /// Reports a stored value, as a warning when a zero multiplier replaced it with 0.
+        /// </summary>
+        private static void TraceStoredValue(SubDevice subDevice, string propertyName, object featureValue, decimal storedValue, bool zeroMultiplier)
+        {
+            if (zeroMultiplier)
+            {
+                TraceWarning("{0}: {1} has a scale multiplier of 0, so 0 is stored instead of {2}.", subDevice.PgmName, propertyName, featureValue);
+            }
+            else
+            {
+                TraceInformation("{0}: {1} is stored as {2} for the feature value {3}.", subDevice.PgmName, propertyName, storedValue, featureValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is not stored; a missing property is named before a missing value.
+        /// </summary>
+        private static void TraceSkippedValue(SubDevice subDevice, string propertyName, bool propertyFound)
+        {
+            string reason = propertyFound ? "the feature has no value for it" : "the sub-device has no such property";
+            TraceWarning("{0}: {1} is not stored because {2}.", subDevice.PgmName, propertyName, reason);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
         }
 
 
@@ -122,6 +196,11 @@
                     OTConfig.ExtractFeatures(ecgInstance.SubDevices.FirstOrDefault(x => x.PgmName.Equals("OTConfig-2")), ecgInstance, new MPCDefinitionConstants.MPCOTConfig24DIM(), lumConfiguration);
                     operatingCurrent = (FeatureOperatingCurrent)ecgInstance.Features.GetFeature(typeof(FeatureOperatingCurrent));
                 }
+
+                if (operatingCurrent == null)
+                {
+                    TraceWarning("{0}: no operating-current feature could be taken from an OTConfig-1 or OTConfig-2 sub-device.", subDevice.PgmName);
+                }
             }
             FeaturePresenceDetection featurePresenceDetection = (FeaturePresenceDetection)ecgInstance.Features.AddFeature(typeof(FeaturePresenceDetection), operatingCurrent, subDevice.PgmName);
 
@@ -133,6 +212,10 @@
                 {
                     featurePresenceDetection.MinOutputRange = ecgInstance.MetaData.RatedDimmingRange.Min;
                     featurePresenceDetection.MaxOutputRange = ecgInstance.MetaData.RatedDimmingRange.Max;
+                }
+                else
+                {
+                    TraceWarning("{0}: the metadata has no rated dimming range, so the output range bounds are not set.", subDevice.PgmName);
                 }
 
                 var featureDimmingMode = (FeatureDimmingMode)ecgInstance.Features.GetFeature(typeof(FeatureDimmingMode));
@@ -158,11 +241,24 @@
                     {
                         featurePresenceDetection.SupportedDimmingModes.Add(supportedMode);
                     }
+
+                    if (!featurePresenceDetection.SupportedDimmingModes.Any())
+                    {
+                        TraceWarning("{0}: no dimming mode satisfies PD-0:Control-PDEnable = 1, so the supported dimming modes are empty.", subDevice.PgmName);
+                    }
+                }
+                else
+                {
+                    TraceWarning("{0}: no dimming-mode feature exists, so the supported dimming modes are not filled.", subDevice.PgmName);
                 }
 
                 // The parameters are read whether or not a dimming-mode feature was found.
                 ExtractPDParameters(subDevice, featurePresenceDetection);
             }
+            else
+            {
+                TraceWarning("{0}: the presence-detection feature could not be added, so nothing is extracted.", subDevice.PgmName);
+            }
         }
     }
 }
